In LevelButton, every outcome of the saved-progress check spells out the same five renderer assignments by hand: four stars and the flash. The only differences are which star is lit and whether the flash shows. That makes the star logic hard to read and easy to break when one branch is edited. The aim is one obvious place that decides the star display, with exactly the same visible result for every saved state.

Start reads the "Unlocked" entry for the level into percentCompleted. When the level counts as unlocked, it branches on 1, 2, 3 or anything else. Each of those branches sets all four of star1 through star4 plus flash, and then the first three send a medal message to the main camera. The locked branch repeats the same five assignments with everything off, with the material and levelLocked assignments mixed in. That makes five near-identical blocks of renderer toggles. The only real information in them is which star is lit and whether the flash shows, and that is buried in twenty-five lines of boilerplate. A change to how stars are shown would have to be repeated in every branch.

I want a single private helper that takes the number of the star to light (0 for none) and a flag for the flash. It writes all four stars and the flash in the same order the branches use today: star1, star2, star3, star4, then flash. Each branch then reduces to one call plus whatever else it really does. For the medal branches that is the SendMessage, and for the locked branch it is the material and levelLocked.

I pick an integer index over passing the Renderer to light and comparing by reference, which the fields themselves might suggest. If two star fields were ever wired to the same renderer in the inspector, a reference comparison would leave it enabled. The current sequential writes would end with it disabled. Writing each field in order as `starN.enabled = shownStar == N` gives the same last-write result as today, even in that odd setup. I also leave the switch on percentCompleted explicit rather than passing percentCompleted straight through. The else branch maps every other value, 0 and 4 included, to star 4 with the flash. A direct pass-through would blur that and the medal messages that go with it.

With a stored value of 2, the present code ends with star2 enabled, the other stars and the flash disabled, and AddSilverMedal sent. The new code calls the helper with 2 and false and then sends AddSilverMedal, so the state is identical. With a stored 4, or a level enabled only through startUnlocked so GetInt gives 0, both versions light star4 and the flash and send no medal. A locked level still gets every star and the flash off, the locked material, and levelLocked "1". The only reordering is that the flash is now switched off before the material is set rather than after, which is not observable.

Nothing outside the class changes. The public fields, Click, Main and the string flags keep their names and behaviour, so Menu's check of levelToLoad plus "Unlocked" and the scene setup that configures buttons still work as before. A test should set up each of the stored values 1, 2, 3, 4, no key with startUnlocked, and no key without it. For each it should confirm which single star is enabled, the flash state, and which medal message, if any, reaches the camera.

@@ -51,50 +51,30 @@
             this.levelLocked = "0";
             if (percentCompleted == 1)
             {
-                this.star1.enabled = true;
-                this.star2.enabled = false;
-                this.star3.enabled = false;
-                this.star4.enabled = false;
-                this.flash.enabled = false;
+                this.ShowStars(1, false);
                 Camera.main.SendMessage("AddBronzeMedal");
             }
             else if (percentCompleted == 2)
             {
-                this.star1.enabled = false;
-                this.star2.enabled = true;
-                this.star3.enabled = false;
-                this.star4.enabled = false;
-                this.flash.enabled = false;
+                this.ShowStars(2, false);
                 Camera.main.SendMessage("AddSilverMedal");
             }
             else if (percentCompleted == 3)
             {
-                this.star1.enabled = false;
-                this.star2.enabled = false;
-                this.star3.enabled = true;
-                this.star4.enabled = false;
-                this.flash.enabled = false;
+                this.ShowStars(3, false);
                 Camera.main.SendMessage("AddGoldMedal");
             }
             else
             {
                 // Any other stored value, 0 included, shows the fourth star with the flash and
                 // reports no medal; e.g. a stored 4 lands here.
-                this.star1.enabled = false;
-                this.star2.enabled = false;
-                this.star3.enabled = false;
-                this.star4.enabled = true;
-                this.flash.enabled = true;
+                this.ShowStars(4, true);
             }
         }
         else
         {
-            this.star1.enabled = false;
-            this.star2.enabled = false;
-            this.star3.enabled = false;
-            this.star4.enabled = false;
+            this.ShowStars(0, false);
             base.renderer.material = this.lockedLevelMat;
-            this.flash.enabled = false;
             this.levelLocked = "1";
         }
     }
@@ -115,6 +95,18 @@
         }
     }
 
+    /// <summary>
+    /// Enables only the star numbered shownStar (1 to 4, 0 for none) and sets the flash.
+    /// </summary>
+    private void ShowStars(int shownStar, bool showFlash)
+    {
+        this.star1.enabled = shownStar == 1;
+        this.star2.enabled = shownStar == 2;
+        this.star3.enabled = shownStar == 3;
+        this.star4.enabled = shownStar == 4;
+        this.flash.enabled = showFlash;
+    }
+
     public virtual void Main()
     {
     }
